Recording arguments and then adding a function is meant to be a nearly free way to call that function, yet every `+` copies the whole argument record into the operator, and each operator carries its own exception construction. With three or four arguments, or large value types, that overhead is paid on every call. Make this path cheap for all record sizes and both operand orders. Existing expressions must compile unchanged, give the same results and throw the same `ArgumentNullException` for a null function. Rebuilding dependent assemblies is acceptable, as is reading a record variable only when the function is called.

The `+` operators here do very little work. Each one checks `func` for null, reads the recorded fields and invokes the delegate. The delegate call is unavoidable and so are the field reads, so anything else the operator costs is pure overhead. I want to bring that overhead down without changing what an expression means.

The first cost is the way the record reaches the operator. In every overload `args` is a plain value parameter, so the struct is copied into the callee whenever the call is not inlined. The body then copies the fields again as delegate arguments. The type parameters are unconstrained, so the size of that first copy is decided by the caller, not by this code.

A four-argument record shows it best. With every type argument set to `decimal`, the recorded data is four sixteen-byte values, so sixty-four bytes. Under the present signature, a non-inlined `args + func` first moves those sixty-four bytes into the parameter and then reads them out again for `func(args.arg1, args.arg2, args.arg3, args.arg4)`. With `in`, the operator receives one reference and reads the same four fields once, straight from the caller's storage. The delegate gets identical values.

The second cost is the failure branch. Each operator spells out `throw new ArgumentNullException(nameof(func))`, which means loading a string, allocating the exception and calling its constructor in a body that otherwise has almost nothing in it. That code almost never runs, but it still counts towards the size of the method and is repeated wherever the operator is inlined. Moving the construction into one small non-generic factory leaves only a call and a throw on the cold branch.

I deliberately keep the `throw` keyword in the operators and have the factory return the exception. A helper that throws by itself would be a little smaller still, but the compiler would not know that it never returns, and under nullable analysis the following `func(...)` could then produce a warning. Annotating the helper would depend on an attribute that older target frameworks lack. Returning the exception avoids both questions.

The factory sits outside the generic structs on purpose. A static method inside them would belong to each constructed type, and for reference type arguments the runtime may need generic context to call it. A plain internal static class has one method body for everybody. I mark that method `NoInlining` so that the construction does not drift back into the operators.

With the bodies this small, I ask for `AggressiveInlining` on all eight operators. It is a hint, not a promise: shared generic code or a debug build may still make a real call. That is why I want both measures. When inlining happens, the parameter passing largely disappears, and when it does not, `in` still keeps the record from being copied.

The same hint belongs on the constructors that store three and four arguments, because the typical expression builds the record and consumes it immediately. Those two bodies are several field stores long and probably exceed the size below which the JIT inlines without further thought. The shorter constructors probably fall under that size already, so I leave them alone. I also keep constructor parameters by value, since recording an argument has to copy it anyway.

There is a trade-off for tiny records. A one-argument record holding an `int` fits in a register, and passing its address is slightly worse if the call is not inlined. I still use `in` there, because the single argument may just as well be a large struct, and because one rule for all overloads is easier to keep right. Inlining should remove the indirection in the small case.

`in` introduces no hidden copies in the body. The structs are `readonly` and the operators only read fields, so the compiler has no reason to make a defensive copy. All fields are read before the delegate starts running, so a function that changes the caller's record variable while it executes cannot affect the arguments it was given.

One unusual case does differ. If the record is a variable on the left and evaluating the right operand reassigns that same variable, a value parameter has already captured the old record, while a reference sees the new one by the time the operator runs. An expression like that is fragile to begin with, but it is a real difference, so the parameter documentation now says that the record is passed by read-only reference and read just before the call. Anyone relying on the old order can copy the record first.

Source compatibility is otherwise good. User-defined operators accept `in` parameters, and the operand needs no modifier at the call site. A temporary such as `new FArgs<int, int>(4)` is stored by the compiler and passed by reference. The metadata signature does change, though, so assemblies compiled against the by-value operators have to be rebuilt, and reflection code that looks up an operator by exact parameter types would need the by-reference type.

The existing tests give two concrete checks. `new FArgs<int, int>(4) + (Func<int, int>)(x => x * x)` passes 4 to the lambda and yields 16 under the present operator, and it yields 16 under the new one because the same field is read. With a null function, today's operator throws `ArgumentNullException` with the parameter name `func`. The factory supplies the same name and uses the same constructor, so type, name and message stay put. The throw still happens in the operator, so the factory does not appear in the stack trace, although inlining may fold the operator's own frame into its caller.

For tests, I would pin the result for each record size in both operand orders, using distinct argument values so that a swapped field would show. The null case should check the parameter name as well as the type, because that name now lives in the factory rather than in a `nameof` beside the parameter. Any claim about speed should come from a benchmark covering small and large value types in an optimised build; I have not measured it, and the case for the change rests on the copies and the cold code visible in the operators.

@@ -1,6 +1,24 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Meldanor.Utility;
+
+/// <summary>
+/// 参数记录器的异常工厂（将异常的构造移出热路径，使运算符保持短小，便于内联）
+/// </summary>
+internal static class FArgsErrors
+{
+    /// <summary>
+    /// 创建方法为空时的异常（由运算符自行抛出）
+    /// </summary>
+    /// <returns>空参数异常</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ArgumentNullException FuncIsNull()
+    {
+        // 与各运算符的参数名 func 保持一致
+        return new ArgumentNullException("func");
+    }
+}
 
 /// <summary>
 /// 泛型参数记录器（用于记录参数）
@@ -23,13 +41,14 @@
     /// <summary>
     /// 恢复参数，并执行
     /// </summary>
-    /// <param name="args">已记录的参数</param>
-    /// <param name="func">方法</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(FArgs<TArg1, TResult> args, Func<TArg1, TResult> func)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <param name="func">方法</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(in FArgs<TArg1, TResult> args, Func<TArg1, TResult> func)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1);
     }
 
@@ -37,12 +56,13 @@
     /// 恢复参数，并执行
     /// </summary>
     /// <param name="func">方法</param>
-    /// <param name="args">已记录的参数</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(Func<TArg1, TResult> func, FArgs<TArg1, TResult> args)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(Func<TArg1, TResult> func, in FArgs<TArg1, TResult> args)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1);
     }
 }
@@ -72,13 +92,14 @@
     /// <summary>
     /// 恢复参数，并执行
     /// </summary>
-    /// <param name="args">已记录的参数</param>
-    /// <param name="func">方法</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(FArgs<TArg1, TArg2, TResult> args, Func<TArg1, TArg2, TResult> func)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <param name="func">方法</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(in FArgs<TArg1, TArg2, TResult> args, Func<TArg1, TArg2, TResult> func)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1, args.arg2);
     }
 
@@ -86,12 +107,13 @@
     /// 恢复参数，并执行
     /// </summary>
     /// <param name="func">方法</param>
-    /// <param name="args">已记录的参数</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(Func<TArg1, TArg2, TResult> func, FArgs<TArg1, TArg2, TResult> args)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(Func<TArg1, TArg2, TResult> func, in FArgs<TArg1, TArg2, TResult> args)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1, args.arg2);
     }
 }
@@ -115,6 +137,7 @@
     /// <param name="arg1">参数1</param>
     /// <param name="arg2">参数2</param>
     /// <param name="arg3">参数3</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public FArgs(TArg1 arg1, TArg2 arg2, TArg3 arg3)
     {
         this.arg1 = arg1;
@@ -125,13 +148,14 @@
     /// <summary>
     /// 恢复参数，并执行
     /// </summary>
-    /// <param name="args">已记录的参数</param>
-    /// <param name="func">方法</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(FArgs<TArg1, TArg2, TArg3, TResult> args, Func<TArg1, TArg2, TArg3, TResult> func)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <param name="func">方法</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(in FArgs<TArg1, TArg2, TArg3, TResult> args, Func<TArg1, TArg2, TArg3, TResult> func)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1, args.arg2, args.arg3);
     }
 
@@ -139,12 +163,13 @@
     /// 恢复参数，并执行
     /// </summary>
     /// <param name="func">方法</param>
-    /// <param name="args">已记录的参数</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(Func<TArg1, TArg2, TArg3, TResult> func, FArgs<TArg1, TArg2, TArg3, TResult> args)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(Func<TArg1, TArg2, TArg3, TResult> func, in FArgs<TArg1, TArg2, TArg3, TResult> args)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1, args.arg2, args.arg3);
     }
 }
@@ -171,6 +196,7 @@
     /// <param name="arg2">参数2</param>
     /// <param name="arg3">参数3</param>
     /// <param name="arg4">参数4</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public FArgs(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
     {
         this.arg1 = arg1;
@@ -182,13 +208,14 @@
     /// <summary>
     /// 恢复参数，并执行
     /// </summary>
-    /// <param name="args">已记录的参数</param>
-    /// <param name="func">方法</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(FArgs<TArg1, TArg2, TArg3, TArg4, TResult> args, Func<TArg1, TArg2, TArg3, TArg4, TResult> func)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <param name="func">方法</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(in FArgs<TArg1, TArg2, TArg3, TArg4, TResult> args, Func<TArg1, TArg2, TArg3, TArg4, TResult> func)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1, args.arg2, args.arg3, args.arg4);
     }
 
@@ -196,12 +223,13 @@
     /// 恢复参数，并执行
     /// </summary>
     /// <param name="func">方法</param>
-    /// <param name="args">已记录的参数</param>
-    /// <returns>结果</returns>
-    /// <exception cref="ArgumentNullException">空参数异常</exception>
-    public static TResult operator +(Func<TArg1, TArg2, TArg3, TArg4, TResult> func, FArgs<TArg1, TArg2, TArg3, TArg4, TResult> args)
-    {
-        if (func == null) throw new ArgumentNullException(nameof(func));
+    /// <param name="args">已记录的参数（按只读引用传入，执行方法前才读取）</param>
+    /// <returns>结果</returns>
+    /// <exception cref="ArgumentNullException">空参数异常</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TResult operator +(Func<TArg1, TArg2, TArg3, TArg4, TResult> func, in FArgs<TArg1, TArg2, TArg3, TArg4, TResult> args)
+    {
+        if (func == null) throw FArgsErrors.FuncIsNull();
         return func(args.arg1, args.arg2, args.arg3, args.arg4);
     }
 }
